Setting up the extended-profile modes repeats one procedure six times, for Line, Circle, Angle, Intersection, Peak and Distance. Each copy names its mode twice, once to test the configured list and once to key the tool, so a slip when a mode is added or copied would file a tool under the wrong type without any compile error. Please state that procedure once, so that each mode only says what is particular to it. This is a pure cleanup: the same tools and drawers must result, in the same order, with the same exceptions.

The method that builds the standard modes is six blocks of the same shape. Each one asks `Array.IndexOf` whether its mode is in `profileTypes`, creates a tool, puts it in `tools`, puts it in `toolMap` under the mode, then creates a drawer and puts it in `drawers`. What really differs between blocks is the mode, the tool's constructor call and the drawer's constructor call. Everything else is ceremony that the reader has to compare by eye.

The awkward part is that the mode is written twice in each block, once in the condition and once as the key for `toolMap.Add`. Nothing ties the two together. If someone copies the Peak block to make a new one and changes only the condition, the code still compiles. With both modes configured, the second `toolMap.Add` throws on the duplicate key; with only the new mode configured, the tool sits quietly under `ExtendProfileStandardType.Peak`. The six blocks are all consistent today, so this is a weakness of structure and not a live fault.

The repetition also hides the differences that do matter. Line and Circle tools take `setting` while the other four do not, and the Line and Angle drawers take `ChartControls.Chart` while the others take `ChartControls`. Those are exactly the things a maintainer has to get right, and at present comments have to point them out from among the bookkeeping.

I want one private method, `AddConfiguredMode`, that receives the configured list, the mode, and two delegates that create the tool and the drawer. It does the membership test, returns early if the mode is absent, and otherwise performs the three additions. Each mode then becomes a single call in which its type appears once, and that one value serves both the test and the key.

A plainer choice is to keep the six conditions and pass a ready-made tool and drawer to a helper. That removes the additions but leaves the mode named twice, which is the part I most want gone. Moving the test into the helper while still passing finished objects is worse: arguments are evaluated before the call, so tools and drawers would be constructed for modes that are not configured. Their constructors probably attach to the document or the chart, so building unwanted ones is not something I can treat as harmless. Delegates avoid that, because nothing is created until the test has passed.

Another choice is a table of modes walked by a loop, or a loop over `profileTypes` itself. Looping over `profileTypes` changes behaviour: the order of tools would follow the configuration, and a duplicate in it would hit `toolMap.Add` twice and throw. The current code promises in its comment that neither order nor duplicates matter, so the list has to stay something that is only tested against. A table would work, but it needs an entry type to hold three values, and six direct calls read just as well without one.

The program's setup helpers already use `AddTool` and `AddDrawer` on a tool set to append optional modes. I could route the standard modes through those as well, but I prefer to carry over the three statements exactly as the blocks have them. That way the equivalence can be judged from these lines alone, and the standard modes do not come to depend on what the public entry points may do later.

Order inside a mode deserves care. Today the tool is created, added to the list and added to the map before the drawer's constructor runs. If I created both objects first and stored them afterwards, a drawer constructor that throws would leave different contents behind. It hardly matters in practice, but keeping the sequence costs nothing, so the helper calls `createTool`, stores the result in both collections, and only then calls `createDrawer`.

Take a configured list of Peak, Line, Line. Under the present code the Line condition finds index 1, so one line tool and one line drawer are added; Circle, Angle and Intersection give -1 and are skipped; Peak finds index 0 and adds its pair; Distance is skipped. The result is tools Line, Peak and drawers Line, Peak. Under the new code the calls come in the same fixed sequence, the helper sees the same indices 1, -1, -1, -1, 0, -1, and returns early on the four negatives. The result is again Line, Peak in both collections, and the repeated Line does no harm because each mode is tested once.

At the edges, an empty list gives -1 for every mode, so nothing is created in either form. A null list makes `Array.IndexOf` throw `ArgumentNullException` on the Line test, before any tool exists; in the new form the same call throws it from inside the helper, also before any delegate runs. The type and the moment are the same, with one extra frame in the stack trace. The comparison flips from `>= 0` to `< 0` because the helper returns early, and those are exact opposites, so index 0 still counts as configured.

On the typing side, the lambdas return concrete classes while the delegates are declared as `Func<ExtendProfileToolBase>` and `Func<IExtendProfileDrawer>`. A lambda body only needs an implicit conversion to the declared return type, and the present additions to the collections already rely on that same conversion. `Func` lives in the `System` namespace, the same one that supplies `Array`, so no new import is needed. The lambdas capture parameters that are never reassigned here and they run before the helper returns, so there is no question of late or stale values.

The comments need a little attention. The opening one speaks of each block testing the type, which should now say each call. The notes on `setting` and on the chart argument remain true, but they can sit together above the Line call now that there is no body to interleave them with. The helper gets a short remark explaining why the type is passed once and why creation is deferred, since the delegates could otherwise look like needless indirection that someone might inline.

For callers nothing should be noticeable. The helper is private, so it adds nothing to what a derived class or outside code can reach. The controller enumerates the tools and the result drawers and asks for a tool by its selected type, and all of that rests on the contents and order of collections that are filled just as before.

A test worth having would configure all six modes and check that the tools and drawers come out as Line, Circle, Angle, Intersection, Peak, Distance, and that each type leads to the matching tool class. A second would pass a shuffled subset with a duplicate, such as Peak, Line, Line, and expect just the two pairs in fixed order. A third would check that a null list still raises `ArgumentNullException`. Constructing real tools probably needs a document and a chart control, so these checks may have to run against the assembled application.

@@ -118,79 +118,67 @@
                                           MeasurementController measurementController, IProfileChartControl profileChartControl,
                                           ExtendProfileSetting setting, ExtendProfileSelectResultOperation selectResultOperation)
         {
-            // Each block only tests whether the type appears in profileTypes, so neither the order
+            // Each call only tests whether its type appears in profileTypes, so neither the order
             // nor any duplicates in that array matter. Tools and drawers are always added in this
             // fixed order: Line, Circle, Angle, Intersection, Peak, Distance. A null profileTypes
             // makes Array.IndexOf throw ArgumentNullException.
-            if (Array.IndexOf(profileTypes, ExtendProfileStandardType.Line) >= 0)
-            {
-                // The Line and Circle tools receive the setting object, while the Angle,
-                // Intersection, Peak and Distance tools below are built without it.
-                var tool = new ExtendLineTool(document, extendCommands, chartOperator,
-                                              extendOperation, profileChartControl,
-                                              setting, selectResultOperation);
-                this.tools.Add(tool);
-                this.toolMap.Add(ExtendProfileStandardType.Line, tool);
-
-                // The Line and Angle drawers are given the chart object itself, while the other
-                // drawers receive the whole ChartControls set.
-                this.drawers.Add(new ExtendLineDrawer(document, setting, profileChartControl.ChartControls.Chart));
-            }
-
-            if (Array.IndexOf(profileTypes, ExtendProfileStandardType.Circle) >= 0)
-            {
-                var tool = new ExtendCircleTool(document, extendCommands, chartOperator,
-                                                extendOperation, profileChartControl,
-                                                setting, selectResultOperation);
-                this.tools.Add(tool);
-                this.toolMap.Add(ExtendProfileStandardType.Circle, tool);
-
-                this.drawers.Add(new ExtendCircleDrawer(document, setting, profileChartControl.ChartControls));
-            }
-
-            if (Array.IndexOf(profileTypes, ExtendProfileStandardType.Angle) >= 0)
-            {
-                var tool = new ExtendAngleTool(document, extendCommands, chartOperator,
-                                               extendOperation, profileChartControl,
-                                               selectResultOperation);
-                this.tools.Add(tool);
-                this.toolMap.Add(ExtendProfileStandardType.Angle, tool);
-
-                this.drawers.Add(new ExtendAngleDrawer(document, setting, profileChartControl.ChartControls.Chart));
-            }
-
-            if (Array.IndexOf(profileTypes, ExtendProfileStandardType.Intersection) >= 0)
-            {
-                var tool = new ExtendIntersectionTool(document, extendCommands,
-                                                      chartOperator, extendOperation,
-                                                      profileChartControl, selectResultOperation);
-                this.tools.Add(tool);
-                this.toolMap.Add(ExtendProfileStandardType.Intersection, tool);
-
-                this.drawers.Add(new ExtendIntersectionDrawer(document, setting, profileChartControl.ChartControls));
-            }
-
-            if (Array.IndexOf(profileTypes, ExtendProfileStandardType.Peak) >= 0)
-            {
-                var tool = new ExtendPeakTool(document, extendCommands,
-                                              chartOperator, extendOperation,
-                                              profileChartControl, selectResultOperation);
-                this.tools.Add(tool);
-                this.toolMap.Add(ExtendProfileStandardType.Peak, tool);
-
-                this.drawers.Add(new ExtendPeakDrawer(document, setting, profileChartControl.ChartControls));
-            }
-
-            if (Array.IndexOf(profileTypes, ExtendProfileStandardType.Distance) >= 0)
-            {
-                var tool = new ExtendDistanceTool(document, extendCommands, chartOperator,
-                                                  extendOperation, profileChartControl,
-                                                  selectResultOperation);
-                this.tools.Add(tool);
-                this.toolMap.Add(ExtendProfileStandardType.Distance, tool);
-
-                this.drawers.Add(new ExtendDistanceDrawer(document, setting, profileChartControl.ChartControls));
-            }
+            //
+            // The Line and Circle tools receive the setting object, while the Angle, Intersection,
+            // Peak and Distance tools are built without it. The Line and Angle drawers are given
+            // the chart object itself, while the other drawers receive the whole ChartControls set.
+            this.AddConfiguredMode(profileTypes, ExtendProfileStandardType.Line,
+                () => new ExtendLineTool(document, extendCommands, chartOperator, extendOperation,
+                                         profileChartControl, setting, selectResultOperation),
+                () => new ExtendLineDrawer(document, setting, profileChartControl.ChartControls.Chart));
+
+            this.AddConfiguredMode(profileTypes, ExtendProfileStandardType.Circle,
+                () => new ExtendCircleTool(document, extendCommands, chartOperator, extendOperation,
+                                           profileChartControl, setting, selectResultOperation),
+                () => new ExtendCircleDrawer(document, setting, profileChartControl.ChartControls));
+
+            this.AddConfiguredMode(profileTypes, ExtendProfileStandardType.Angle,
+                () => new ExtendAngleTool(document, extendCommands, chartOperator, extendOperation,
+                                          profileChartControl, selectResultOperation),
+                () => new ExtendAngleDrawer(document, setting, profileChartControl.ChartControls.Chart));
+
+            this.AddConfiguredMode(profileTypes, ExtendProfileStandardType.Intersection,
+                () => new ExtendIntersectionTool(document, extendCommands, chartOperator, extendOperation,
+                                                 profileChartControl, selectResultOperation),
+                () => new ExtendIntersectionDrawer(document, setting, profileChartControl.ChartControls));
+
+            this.AddConfiguredMode(profileTypes, ExtendProfileStandardType.Peak,
+                () => new ExtendPeakTool(document, extendCommands, chartOperator, extendOperation,
+                                         profileChartControl, selectResultOperation),
+                () => new ExtendPeakDrawer(document, setting, profileChartControl.ChartControls));
+
+            this.AddConfiguredMode(profileTypes, ExtendProfileStandardType.Distance,
+                () => new ExtendDistanceTool(document, extendCommands, chartOperator, extendOperation,
+                                             profileChartControl, selectResultOperation),
+                () => new ExtendDistanceDrawer(document, setting, profileChartControl.ChartControls));
+        }
+
+        /// <summary>
+        /// 測定モードが一覧に含まれている場合に、ツールとドロワーを生成して登録する
+        /// </summary>
+        /// <param name="profileTypes">初期化する測定モードの一覧</param>
+        /// <param name="profileType">対象の測定モード</param>
+        /// <param name="createTool">ツールの生成処理</param>
+        /// <param name="createDrawer">ドロワーの生成処理</param>
+        private void AddConfiguredMode(IExtendProfileType[] profileTypes, IExtendProfileType profileType,
+                                       Func<ExtendProfileToolBase> createTool, Func<IExtendProfileDrawer> createDrawer)
+        {
+            // The same profileType is used for this test and for the map key, so the two cannot
+            // disagree. The delegates keep an unconfigured mode from creating any object.
+            if (Array.IndexOf(profileTypes, profileType) < 0)
+            {
+                return;
+            }
+
+            var tool = createTool();
+            this.tools.Add(tool);
+            this.toolMap.Add(profileType, tool);
+
+            this.drawers.Add(createDrawer());
         }
 
         #endregion
